Each family item carries a retry interval (`Segundos`) and a retry count (`Intentos`), but it keeps no record of how many uploads were actually attempted or when the last one happened. Whoever drives the upload has to track this elsewhere. Items loaded through the parameterless constructor also cannot be given an interval or a count at all.

The item should remember its own attempts and be able to answer two questions: may another attempt still be made, and is it time for it yet. It should also be possible to set the interval and count after construction.

Today `ItemFamilia` is a plain holder. The full constructor stores `segundosIntervalo` in `m_Segundos` and `reintentos` in `m_Intentos`. The `Segundos` and `Intentos` properties only return those values and have no setters. Nothing in the class counts attempts or records when an attempt was made, so the two numbers are configuration with no state to compare them against. Any retry decision has to be rebuilt outside the item from counters kept somewhere else. That is awkward because the item is the unit that gets retried, and it already travels through the upload code and the data-access calls.

There is a second gap. The data-access layer builds items with `new ItemFamilia()` and then assigns `Id`, `FullPath`, `Estado`, `EsFinal`, `Familia` and `parent`. Those items end up with `m_Segundos` and `m_Intentos` at 0, and no setter exists to change that. I will give both properties a setter. This is a compatible change: every existing read still gets the same value, and the full constructor still fills them as before.

For the attempt state I add two fields next to the others: `m_IntentosRealizados` as an int and `m_UltimoIntento` as a `DateTime`. The full constructor sets them explicitly to 0 and `DateTime.MinValue`, which are also the defaults the parameterless constructor gets. Both constructors therefore start an item with no attempts recorded. The header comment says which members the constructor fills and which stay at their defaults, so I extend it to say that the attempt counter starts at 0 and the last-attempt time starts at `DateTime.MinValue` until attempts are recorded.

The new members are these:
- `IntentosRealizados` and `UltimoIntento` are read-only views of the state.
- `RegistrarIntento(DateTime momento)` increments the counter and stores the moment.
- `ReiniciarIntentos()` puts both fields back to their starting values.
- `PuedeReintentar` says whether another attempt is allowed.
- `ProximoIntento` gives the earliest moment for the next attempt.
- `DebeIntentarAhora(DateTime ahora)` combines the two.

The caller passes the moment in rather than the class reading the clock itself. That keeps the item deterministic and easy to test, and the upload loop can use one timestamp for a whole pass.

I read the constructor parameter name `reintentos` as retries, meaning attempts after the first. So `PuedeReintentar` is `m_IntentosRealizados <= Math.Max(m_Intentos, 0)`. With zero attempts recorded this is always true, so the first upload is never blocked. With `Intentos` 0 it becomes false after one attempt. A negative `Intentos` is clamped to 0. Without the clamp, a bad value would give 0 <= -1, and the item could never be attempted at all, which is worse than simply allowing no retries. `Math` lives in `System`, which the file already imports, so no new using is needed.

`ProximoIntento` returns `m_UltimoIntento` unchanged when nothing has been recorded or when `m_Segundos` is 0 or less. Otherwise it returns `m_UltimoIntento.AddSeconds(m_Segundos)`. If nothing has been recorded the value is `DateTime.MinValue`, so any real `ahora` is already past it. Returning early also avoids adding an interval to `MinValue` for no reason. A non-positive interval means "retry immediately" rather than producing a time in the past from a negative `AddSeconds`.

Take an item built with `Segundos` 30 and `Intentos` 2. Under the present code all anyone can learn is those two numbers. Under the new code, before any attempt, `PuedeReintentar` is true (0 <= 2) and `DebeIntentarAhora` is true for any moment. After `RegistrarIntento` at 10:00:00, the counter is 1 and `ProximoIntento` is 10:00:30. `DebeIntentarAhora(10:00:10)` is false and `DebeIntentarAhora(10:00:30)` is true, because the comparison is `>=`. After the second and third recorded attempts the counter reaches 3, `PuedeReintentar` evaluates 3 <= 2 and becomes false, and `DebeIntentarAhora` stays false whatever the time.

A second example is an item loaded through the parameterless constructor with nothing else set. `Segundos` and `Intentos` are both 0. Before any attempt it may be tried. After one recorded attempt, `PuedeReintentar` is false because 1 <= 0 does not hold. This matches what such an item means today: no retries configured. If the loader later assigns `Intentos` and `Segundos` through the new setters, the same rules apply with those values.

I considered handing out a separate retry-policy object, or putting the counter on `Operacion`. The interval and count already live on the item, though, and a whole operation's families each retry on their own. So keeping the state beside the configuration is the least surprising place for it.

None of this touches the members other code reads. `Id`, `IdF3101`, `FullPath`, `Estado`, `Familia`, `EsFinal`, `NroOperacion` and `parent` are untouched. Nothing is persisted, so no stored format changes: the counters live only in memory for the lifetime of the item. `m_BadFile` is left as it is.

A test should pin down the following:
- A fresh item from either constructor reports 0 attempts, `UltimoIntento` equal to `DateTime.MinValue`, and `DebeIntentarAhora` true.
- With `Intentos` 2, `PuedeReintentar` stays true through two recorded attempts and turns false on the third.
- `ProximoIntento` equals the last recorded moment plus `Segundos`, and the boundary moment itself counts as due.
- A `Segundos` of 0 or a negative value makes the next attempt due at the last attempt's moment.
- A negative `Intentos` still allows exactly one attempt.
- `ReiniciarIntentos` restores the fresh state.
- The new setters change what `Segundos` and `Intentos` return.

@@ -2,7 +2,9 @@
  * One family file of an Operacion as uploadF3101 handles it. FullPath is checked on disk and
  * uploaded, Familia and Id go into logs and error records, and parent points back to the owning
  * operation. The constructor fills everything except parent and EsFinal, which stay null and 0
- * until set.
+ * until set. Upload attempts are recorded on the item itself: the attempt counter starts at 0 and
+ * the last attempt time at DateTime.MinValue, and Segundos and Intentos decide when and whether
+ * another attempt is due.
  */
 using System;
 
@@ -25,6 +27,8 @@
             m_Intentos = reintentos;
             m_Familia = familiaDesc;
             m_BadFile = badFile;
+            m_IntentosRealizados = 0;
+            m_UltimoIntento = DateTime.MinValue;
         }
 
         /// <summary>
@@ -42,6 +46,8 @@
         protected int m_Intentos;
         protected string m_Familia;
         protected int m_EsFinal;
+        protected int m_IntentosRealizados;
+        protected DateTime m_UltimoIntento;
         
 
         protected string m_BadFile;
@@ -68,10 +74,12 @@
         public int Segundos
         {
             get { return m_Segundos; }
+            set { m_Segundos = value; }
         }
         public int Intentos
         {
             get { return m_Intentos; }
+            set { m_Intentos = value; }
         }
         /// <summary>
         /// Returns m_IdFamilia, which comes from the constructor's idItemFamilia argument; there is
@@ -98,5 +106,70 @@
             get { return m_EsFinal; }
             set { m_EsFinal = value; }
         }
+
+        /// <summary>
+        /// Number of upload attempts recorded with RegistrarIntento. Starts at 0.
+        /// </summary>
+        public int IntentosRealizados
+        {
+            get { return m_IntentosRealizados; }
+        }
+
+        /// <summary>
+        /// Moment of the last recorded attempt, or DateTime.MinValue if none was recorded.
+        /// </summary>
+        public DateTime UltimoIntento
+        {
+            get { return m_UltimoIntento; }
+        }
+
+        /// <summary>
+        /// Records one upload attempt made at the given moment.
+        /// </summary>
+        public void RegistrarIntento(DateTime momento)
+        {
+            m_IntentosRealizados++;
+            m_UltimoIntento = momento;
+        }
+
+        /// <summary>
+        /// Clears the recorded attempts so the item starts over as if never attempted.
+        /// </summary>
+        public void ReiniciarIntentos()
+        {
+            m_IntentosRealizados = 0;
+            m_UltimoIntento = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True while the first attempt plus Intentos retries have not all been used. A negative
+        /// Intentos counts as 0 retries.
+        /// </summary>
+        public bool PuedeReintentar
+        {
+            get { return m_IntentosRealizados <= Math.Max(m_Intentos, 0); }
+        }
+
+        /// <summary>
+        /// Earliest moment for the next attempt: the last attempt plus Segundos. With no attempt
+        /// recorded, or Segundos of 0 or less, there is no wait.
+        /// </summary>
+        public DateTime ProximoIntento
+        {
+            get
+            {
+                if (m_IntentosRealizados == 0 || m_Segundos <= 0)
+                    return m_UltimoIntento;
+                return m_UltimoIntento.AddSeconds(m_Segundos);
+            }
+        }
+
+        /// <summary>
+        /// True if another attempt is allowed and its interval has elapsed at the given moment.
+        /// </summary>
+        public bool DebeIntentarAhora(DateTime ahora)
+        {
+            return PuedeReintentar && ahora >= ProximoIntento;
+        }
     }
 }
